LegalPageViewModel cannot be constructed when the device locale is a code the link tables do not list: the constructor throws KeyNotFoundException, so people using such a language cannot reach the privacy policy, terms of use or third-party notices at all. They should get the English pages instead. Listed locales must keep the links they have now.

The three buttons should also open whatever PolicyLinkUrl, TouLink and ThirdPartyLink hold at the moment of the tap. Today, assigning one of those properties changes what is bound, while the button still opens the old page.

The constructor asks Helper for a two-character locale and uses it directly as an index into locPolicyLink, locTOULink and locThirdPartyLink. The Dictionary indexer throws KeyNotFoundException for a missing key, and the comment above the assignments says so itself: a code outside the sixteen listed keys makes the constructor throw before any command exists. The set of languages a phone can run in is much larger than that, so this is an ordinary situation and not an exotic one.

The consequence goes beyond a missing translation. The master page creates the view model inline, as the argument to _navService.PushAsync, so the exception is raised before the navigation call even starts. Whether that ends in a crash or a dead menu entry probably depends on what surrounds that call, but in neither case does the legal page open. Legal texts are the last content that should disappear because of a language setting, and an English page is clearly better than none.

There is a second weakness in the same lines. The links are resolved twice: once into the bindable properties, and again inside each command, which indexes the dictionary with the captured locale. The properties have public setters that raise change notifications, yet assigning one has no influence on the button beside it. The page can therefore show one link and open another.

The two problems belong together. If I made only the three assignments in the constructor tolerant, the constructor would succeed and the lambdas would then throw the same KeyNotFoundException on tap, because they repeat the lookup. The fallback would have to be written in every place that indexes a table. Resolving each link once, and letting the commands read the result, removes the duplicate lookups and the mismatch in one step.

So I want one method, ResolveLink, that takes a table and a locale and returns either the listed link or the table's "en" entry. Each command then passes its own property to a second method, OpenLink, which holds the platform decision. That decision is currently written out three times with only the table name differing, and once the lookup leaves the lambdas there is nothing left in them that justifies three copies.

One alternative is to catch KeyNotFoundException around the assignments. I reject it because the first failing assignment would skip the other two, and because an unlisted language is an expected input that TryGetValue handles without an exception. Another is to replace an unlisted locale with "en" once, before any lookup. That is shorter, but it has to pick one table to test against, and it would go wrong as soon as one table gained a language that another lacks. Falling back per table gives each link the best page that exists for it.

Take "sv" as an example, which is not among the listed keys. Under the present lines, locPolicyLink["sv"] throws KeyNotFoundException on the first assignment, so TouLink, ThirdPartyLink and all three commands are never set. Under the new lines, TryGetValue returns false for each table, and the three properties receive the same values that an "en" device gets. The buttons exist, and each one opens its English page.

For a listed code nothing changes in the links. With "nb", the indexer finds the entry today and TryGetValue finds the same entry afterwards, so the Norwegian pages stay. "pt" still gets its own policy and terms entries while its third-party entry points at the English page, because that is what the table says and the tables are not touched. The fallback applies only to a missing key, never to an entry that happens to lead to an English page.

The other visible difference concerns assignment. Suppose something sets TouLink to a different address after construction. At present TOUButton ignores this and opens locTOULink[locale]. Afterwards the lambda reads TouLink when it runs, so the newly assigned address is opened. It matters that the property is read inside the lambda: copying it into a local variable in the constructor would bring the old mismatch back.

This does make the properties more significant than they were. If someone assigned null to PolicyLinkUrl, the present command would still open the table's page, whereas the new one would pass null on, and outside Android the Uri constructor would throw ArgumentNullException. I do not want to hide that behind a silent return to the table, since the point is that the button follows the property. The legal page probably only displays these values, but its bindings should be checked to confirm that none of them writes back. A short summary on each of the three properties will state that the matching button opens the value.

The moment at which the locale is read does not change. It is still read once in the constructor, so a language change while the view model is alive leaves the links as they are. Since the master page constructs a new LegalPageViewModel for its push, the next visit picks up the new language anyway, and I see no reason to observe locale changes here. A null locale also still fails, because TryGetValue rejects a null key just as the indexer does. Helper probably never returns null.

One thing deserves a check outside this class. The table uses "cn" as its key for Chinese, which is a country code, while the two-letter language code is "zh". Helper probably translates between the two. If it does not, a Chinese device fails today and would get the English page after this change, which is an improvement but not the ideal result. I would not guess at a mapping here, because it belongs with whatever already decides the two characters.

The platform behaviour has to survive the move into OpenLink exactly. Android keeps going through DependencyService and IPlatformServices.OpenUrl with the raw string, and every other platform keeps using Device.OpenUri with a Uri built at the time of the tap. The public surface also stays compatible: the parameterless constructor, the command properties and the link properties keep their names and types, so LegalPage's typed ViewModel property needs no attention. The comments that describe the throwing lookup and the captured locale become false, as does the overview at the top, so they need new wording.

Tests should pin down three things. With a locale such as "sv", construction succeeds and the three properties equal the values obtained for "en". With a listed locale such as "nb", the properties equal that locale's table entries, which guards against the fallback taking over too eagerly. Finally, with a fake IPlatformServices on the Android path, executing each command after assigning its property should deliver the assigned string to OpenUrl. Setting the locale in a test goes through Helper.Instance, so it probably needs some arrangement there.

@@ -1,9 +1,10 @@
 /*
  * Exposes localized privacy policy, terms of use and third-party notice links as bindable
  * view-model state, along with three commands that open those pages. The constructor resolves the
- * device locale once, fills the three link properties from fixed per-locale dictionaries, and
- * builds each command as a closure over that same locale. Each command chooses how to open a page
- * by runtime platform: Android goes through a platform service, and every other platform uses the
+ * device locale once and fills the three link properties from fixed per-locale dictionaries,
+ * taking the English link where a dictionary does not list the locale. Each command opens the
+ * link its property holds at the time of the tap. How a page is opened depends on the runtime
+ * platform: Android goes through a platform service, and every other platform uses the
  * Xamarin.Forms URI opener.
  */
 using System;
@@ -59,6 +60,9 @@
         /// </summary>
         string _thirdPartyLink;
 
+        /// <summary>
+        /// Third-party notice link; ThirdPartyButton opens whatever this holds when tapped.
+        /// </summary>
         public string ThirdPartyLink
         {
             get
@@ -75,6 +79,9 @@
         }
         string _touLink;
 
+        /// <summary>
+        /// Terms of use link; TOUButton opens whatever this holds when tapped.
+        /// </summary>
         public string TouLink
         {
             get
@@ -88,6 +95,9 @@
         }
         string _policyLink;
 
+        /// <summary>
+        /// Privacy policy link; PolicyButton opens whatever this holds when tapped.
+        /// </summary>
         public string PolicyLinkUrl
         {
             get
@@ -164,6 +174,10 @@
             {"cn","https://www.legal.example/cn/special/misc/terms.html"},
         };
 
+        /// Locale whose links are used when a table does not list the device locale; every table
+        /// above must keep an entry for it
+        const string DefaultLocale = "en";
+
         #endregion
 
         /// <summary>
@@ -172,70 +186,65 @@
         /// </summary>
         public LegalPageViewModel()
         {
-            // This value is captured by all three command lambdas below, so the buttons keep
-            // opening the pages for the locale seen at construction even if the device language
-            // changes later.
+            // The locale is read only here, so the links stay with the locale seen at construction
+            // even if the device language changes later.
             var locale = Helper.Instance.GetCurrentLocaleInTwoChars();
 
-            // The dictionary indexer throws KeyNotFoundException for a code that is not one of the
-            // sixteen listed keys, so an unlisted locale makes the constructor throw before any
-            // command exists. For example, "nb" resolves to the same pages as "no", and "th" gets
-            // the same policy and third-party pages as "en".
-            PolicyLinkUrl = locPolicyLink[locale];
-            TouLink = locTOULink[locale];
+            // A locale that a table does not list gets that table's English link. Among the listed
+            // ones, "nb" resolves to the same pages as "no", and "th" gets the same policy and
+            // third-party pages as "en".
+            PolicyLinkUrl = ResolveLink(locPolicyLink, locale);
+            TouLink = ResolveLink(locTOULink, locale);
             // In the third-party table, "pt" also points at the "en" page, unlike its policy and
             // terms entries.
-            ThirdPartyLink = locThirdPartyLink[locale];
-
-            // The commands look up the dictionaries again instead of reading PolicyLinkUrl,
-            // TouLink or ThirdPartyLink. Assigning one of those properties later changes only what
-            // is bound, not the page that opens.
+            ThirdPartyLink = ResolveLink(locThirdPartyLink, locale);
+
+            // Each command reads its link property inside the lambda, at the time of the tap, so
+            // the page that opens is always the one that is bound.
             PolicyButton = ReactiveCommand.Create(() =>
             {
-                // Device.RuntimePlatform is compared with the Android constant. Every non-Android
-                // platform falls to the else branch.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // On Android, the raw string is passed to whatever IPlatformServices
-                    // implementation is registered with DependencyService.
-                    DependencyService.Get<IPlatformServices>().OpenUrl(locPolicyLink[locale]);
-                }
-                else
-                { 
-                    // Device.OpenUri takes a Uri, so the string is parsed here at every tap rather
-                    // than once at construction.
-                    Device.OpenUri(new Uri(locPolicyLink[locale]));
-                }
+                OpenLink(PolicyLinkUrl);
             });
             // The terms command uses the same platform split with the terms table. The "en" and
             // "th" entries there use plain http, while the other locales use https.
             TOUButton = ReactiveCommand.Create(() =>
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    DependencyService.Get<IPlatformServices>().OpenUrl(locTOULink[locale]);
-                }
-                else
-                {
-
-                    Device.OpenUri(new Uri(locTOULink[locale]));
-                }
+                OpenLink(TouLink);
             });
-            // The third-party command follows the same pattern and reads the third-party table
-            // with the captured locale.
+            // The third-party command follows the same pattern with the third-party link.
             ThirdPartyButton = ReactiveCommand.Create(() =>
             {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    DependencyService.Get<IPlatformServices>().OpenUrl(locThirdPartyLink[locale]);
-                }
-                else
-                {
-
-                    Device.OpenUri(new Uri(locThirdPartyLink[locale]));
-                }
+                OpenLink(ThirdPartyLink);
             });
 
+        }
+
+        /// <summary>
+        /// Returns the link that a table lists for the locale, or the table's English link when
+        /// the locale is not listed.
+        /// </summary>
+        static string ResolveLink(Dictionary<string, string> links, string locale)
+        {
+            string link;
+            return links.TryGetValue(locale, out link) ? link : links[DefaultLocale];
+        }
+
+        /// <summary>
+        /// Opens a link in the way the current platform needs.
+        /// </summary>
+        static void OpenLink(string link)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android, the raw string is passed to whatever IPlatformServices
+                // implementation is registered with DependencyService.
+                DependencyService.Get<IPlatformServices>().OpenUrl(link);
+            }
+            else
+            {
+                // Device.OpenUri takes a Uri, so the string is parsed here at every tap.
+                Device.OpenUri(new Uri(link));
+            }
         }
     }
 }
